A legal-entity record cannot say which of its data was really supplied. A trade name left blank is stored with "Não informado" as its default text, and an agreement or card administrator can be set without a discount or any network, so a screen or import cannot tell what to ask for. For each of the four pieces of data, let callers see whether it arrived with content, and get the missing ones by readable Portuguese name. Leave out card and agreement data the registration type does not require, and return nothing for non-juridical persons. Stored values and validation stay as they are; card networks are read when supplied.

The need starts with what the setters keep. SetarNomeFantasia hands the incoming text to ToDefaultString with "Não informado" and stores only the result. SetarNomeResponsavel does the same through ToStringEmpty. Once those calls return, whether the caller supplied anything is known only indirectly, by comparing NomeFantasia with a display text or NomeResponsavel with an empty string. A consumer that does this has to repeat the literal and will break the day the wording changes.

The agreement and card data have the same gap in another shape. Both properties start as Null objects, so checking the type would show whether the setter ran. It would not show whether the setter received anything useful. SetarConvenio takes a decimal? and builds a Convenio even when the percentage is null, and SetarAdministradoraDeCartao builds its object from whatever sequence it receives. PessoaConversao calls these two setters on the strength of the registration flags, so a required agreement with no discount probably reaches this point as a real Convenio with nothing in it.

The only place where the answer is certain is inside each setter, while the raw argument is still at hand. So I record it there: four boolean properties, each with a private setter, each assigned beside the value it describes. Calling a setter again refreshes the boolean with the value, so the two cannot drift apart. Before any setter runs they are false, which is right for a record that has received nothing.

For the two names I use string.IsNullOrWhiteSpace on the incoming argument. Take nomeFantasia null and nomeResponsavel "Ana". Today NomeFantasia probably becomes "Não informado", which is what the default argument suggests, and nothing else is recorded. With the new lines NomeFantasia gets exactly the same value, NomeFantasiaInformado is false and NomeResponsavelInformado is true. If somebody really types "Não informado", it counts as supplied, because the judgement is made on what arrived and not on what is stored. A name made only of spaces counts as missing, whatever the helper decides to store for it.

For the agreement, HasValue is the right question. A percentage of 0 is an answer somebody gave, so it counts as supplied, while null does not. Whether 0 is an acceptable discount belongs to ValidarConvenio, and I don't want a second opinion on it here. With percentualDescontoConvenio null, the present line builds a Convenio holding that null and leaves no other trace; the new lines build the same object and leave ConvenioInformado false.

The card networks need more care, because the parameter is an IEnumerable<string>. Asking whether any entry has text would enumerate the sequence, and AdministradoraCartao probably enumerates it again. A deferred query would then run twice, and a one-pass source could arrive empty the second time. I therefore take the entries into a list once, ask the question of that list and hand the same list to the constructor. A null argument still goes through as null, thanks to the conditional call, so the constructor sees what it sees today in that case. The one visible difference is timing: a deferred sequence is now read when the setter is called, and later changes to the caller's own collection no longer reach the object. I leave blank entries in the list, since dropping them would alter what gets validated. An input of one empty string therefore passes on one entry and sets AdministradoraDeCartaoInformada to false.

On top of the booleans I want one method that answers the practical question of what is still missing. Without it, every caller would have to combine the four properties with the registration flags, and some would forget that an agreement is irrelevant when the type does not ask for one. ListarDadosNaoInformados consults VerificaAdministradoraDeCartaoObrigatorio and VerificaConvenioObrigatorio before naming either, the same members PessoaConversao checks before setting them. It takes pessoaJuridica as a parameter, as validation does through the TipoPessoa.Juridica argument, and returns an empty sequence when that is false. The order is fixed: trade name, responsible person, card administrator, agreement.

I considered making ValidarPessoasJuridicas report this, but its validators work through the ref tipoCadastro, and PessoaConversao relies on that. Mixing a listing into it would tie a plain question to a call that can change the registration type. Keeping it separate means it can be asked at any moment and changes nothing. I also considered storing null in place of the default text, but that would change what existing readers of NomeFantasia get.

Existing callers keep compiling, because no signature changes. One thing still has to be checked: if this class is serialised or mapped by reflection somewhere, the four new public properties would show up there. The comment at the top of the class should also mention the new members, since it describes what the record holds.

Tests should pin a few cases. A fresh instance with both flags on and pessoaJuridica true lists all four names in order; the same instance with pessoaJuridica false lists none. With both flags off and both names given, the list is empty. A percentage of 0 counts as supplied and null does not. A null sequence, an empty one and one holding only blanks all count as missing, and a deferred sequence is enumerated just once by the setter. NomeFantasia should hold the same value as before for a null name.

@@ -4,9 +4,12 @@
  * replaced only by SetarAdministradoraDeCartao and SetarConvenio. PessoaConversao calls those
  * setters only when the matching flag of the TipoCadastroPessoaConversao given to this constructor
  * is true. ValidarPessoasJuridicas then asks whichever object is current to validate itself
- * against that same flag.
+ * against that same flag. The properties ending in Informado or Informada record whether each
+ * piece of data arrived with content, and ListarDadosNaoInformados names the ones that this
+ * registration asks for and did not receive.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.Pessoas.Objects;
@@ -20,6 +23,23 @@
         public string NomeResponsavel { get; private set; } = string.Empty;
         public AdministradoraCartao AdministradoraCartao { get; private set; } = new AdministradoraCartaoNull();
         public Convenio Convenio { get; private set; } = new ConvenioNull();
+
+        /// <summary>
+        /// Judged on the text received, so the default text of NomeFantasia never counts.
+        /// </summary>
+        public bool NomeFantasiaInformado { get; private set; }
+
+        public bool NomeResponsavelInformado { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the card networks received has text.
+        /// </summary>
+        public bool AdministradoraDeCartaoInformada { get; private set; }
+
+        /// <summary>
+        /// True when a discount percentage was received, zero included.
+        /// </summary>
+        public bool ConvenioInformado { get; private set; }
 
         public JuridicaConversao(TipoCadastroPessoaConversao tipoCadastro)
         {
@@ -41,6 +61,32 @@
             Convenio.ValidarConvenio(VerificaConvenioObrigatorio, ref tipoCadastro);
         }
 
+        /// <summary>
+        /// Names the data that arrived without content. Empty for a non-juridical person. The card
+        /// administrator and the agreement are named only when the registration type requires them.
+        /// </summary>
+        public IEnumerable<string> ListarDadosNaoInformados(bool pessoaJuridica)
+        {
+            var dados = new List<string>();
+
+            if (!pessoaJuridica)
+                return dados;
+
+            if (!NomeFantasiaInformado)
+                dados.Add("Nome fantasia");
+
+            if (!NomeResponsavelInformado)
+                dados.Add("Nome do responsável");
+
+            if (VerificaAdministradoraDeCartaoObrigatorio && !AdministradoraDeCartaoInformada)
+                dados.Add("Administradora de cartão");
+
+            if (VerificaConvenioObrigatorio && !ConvenioInformado)
+                dados.Add("Convênio");
+
+            return dados;
+        }
+
         public void SetarJuridica(string nomeFantasia, string nomeResponsavel)
         {
             SetarNomeFantasia(nomeFantasia);
@@ -52,11 +98,13 @@
             // Passes "Não informado" as the default text for the trade name; the responsible name
             // below gets no such default.
             NomeFantasia = nomeFantasia.ToDefaultString("Não informado");
+            NomeFantasiaInformado = !string.IsNullOrWhiteSpace(nomeFantasia);
         }
 
         private void SetarNomeResponsavel(string nomeResponsavel)
         {
             NomeResponsavel = nomeResponsavel.ToStringEmpty();
+            NomeResponsavelInformado = !string.IsNullOrWhiteSpace(nomeResponsavel);
         }
 
         //Verificações para mostrar os campos de Administradora de Cartão da Juridica
@@ -69,7 +117,11 @@
 
         public void SetarAdministradoraDeCartao(IEnumerable<string> redesAdministradoraDeCartao)
         {
-            AdministradoraCartao = new AdministradoraCartao(redes: redesAdministradoraDeCartao);
+            // Read once, so that a deferred sequence is not enumerated again by the check below.
+            IEnumerable<string> redes = redesAdministradoraDeCartao?.ToList();
+
+            AdministradoraCartao = new AdministradoraCartao(redes: redes);
+            AdministradoraDeCartaoInformada = redes != null && redes.Any(rede => !string.IsNullOrWhiteSpace(rede));
         }
 
         #endregion
@@ -85,6 +137,7 @@
         public void SetarConvenio(decimal? percentualDescontoConvenio)
         {
             Convenio = new Convenio(percentualDesconto: percentualDescontoConvenio);
+            ConvenioInformado = percentualDescontoConvenio.HasValue;
         }
 
         #endregion
